When a company, operating account, cost centre or vehicle/machine is still used in Conta Corrente/Caixa, the deletion check returns a message that can mislead. An entry split over several rateio rows is repeated once per row and can crowd out other entries. Long lists stop without saying that more entries exist, and every message ends in a dangling comma. Each entry should appear once, a shortened list should say how many entries were left out, and the text should end with a full stop. Headings, the approximate length limit and the empty result for unused records must stay as they are.

The message these checks produce has one purpose: telling someone which cash entries still hold on to the record they want to delete. To act on it, they need to know which entries to open and whether the list is complete. The present loops answer the first question badly for three of the four record types, and they never answer the second.

The clearest fault is in the checks that go through cash_conta_corrente_rateio. They walk the rateio rows and append codi_conta_corrente and the movement date for every row. One cash entry can be split over several rows carrying the same operating account, cost centre or vehicle, and then the same code and date are printed several times. The comment in the operating-account loop already admits this. The person reading sees what looks like several entries when there is only one to fix.

Take an operating account found on three rows: two belong to entry 12, dated 05/03/2020, and one to entry 15, dated 09/03/2020. With day-first dates, the present text after the heading is "12 de 05/03/2020,12 de 05/03/2020,15 de 09/03/2020,". What I want is "12 de 05/03/2020,15 de 09/03/2020.", with each entry once and a proper ending.

Repetition also eats into the length limit, which makes it worse than untidy. The operating-account heading takes 61 characters, and an entry with a four-digit code and a ten-character date takes 19 with its comma. The loop therefore stops after 18 rows, at 403 characters. If one entry has 18 or more matching rows and they happen to come first, the whole message is that single entry, and every other entry using the account stays hidden.

The second fault is the silent cut. Once the text passes 400 characters the loop breaks and the message is returned as it stands. It ends in a comma, but so does a complete list, so the comma tells the reader nothing. Someone could clear every entry shown, try the deletion again and be refused with a fresh batch, with no idea how many batches remain.

The company check shows this with numbers. Its heading is 50 characters long, so with the same 19-character entries it reaches 392 after 18 of them and 411 after 19, where it stops. With 60 entries on the company, 41 are dropped without a word. The new text lists the same 19 and ends with " e mais 41 lançtos.", which tells the reader how much work is left.

The number needed for that is already at hand. Every rule calls ToList before it looks at a single entry, so the full set of matches is in memory and counting it costs no further query. For the company rule the count is simply that of the list, since it reads cash_conta_corrente directly and each element is an entry. For the rateio rules it has to be the number of distinct entries. Counting rows there would bring the duplication back in the form of an inflated total.

I therefore group the loaded rows by codi_conta_corrente in the three rateio rules. Grouping in memory keeps the order in which each code first appears, so the entries come out in the sequence they have today, minus the repeats. Pushing a Distinct into the database query is the alternative, but that could change the order of the results and touches queries that work. Rows sharing a code should all point to the same cash_conta_corrente, so taking the date from the first row of each group is enough.

The four loops are the same apart from the heading and where the date comes from. Adding the count, the separator handling and the ending to each would mean four copies of fiddlier logic that could drift apart. I prefer one private static method that takes the heading, the total and the entry descriptions and returns the finished text. The rules keep what is really theirs: the type test, the query, and how an entry is described.

The descriptions go in as a lazy sequence on purpose. In the rateio rules the date is read through the related cash_conta_corrente, which probably loads from the database on first access. The present loop stops touching those related records once the limit is reached. By handing over an unevaluated Select and breaking out of the enumeration, the new method also reads dates only for the entries it actually lists. Building a full list of strings first would lose that.

The limit needs a little care. Today the comma is appended before the length is compared, and the test is whether the length is above 400. The new method puts the comma before the next entry instead, so at the moment of the check the text is one character shorter. Comparing with greater than or equal to 400 compensates for exactly that, and a list without repeats stops at the same entry as before. In the company example the length is 391 after 18 entries and 410 after 19, so it still stops at 19. The closing words come on top of the limit, a small excess on a limit that the last entry can already overrun.

A few edges follow from this. With no matches the method returns an empty string before using the heading, which matters because an empty result is most likely how the caller recognises that deletion may go ahead. If the limit is reached exactly on the last entry, nothing is left over and the text just gets its full stop. If a single entry is left out, the wording is the singular "lançto". A missing data_movimento on a listed entry still fails at Value as it does now; what to print for an undated entry is a separate question.

The headings stay character for character, including the space before "Lançto:" that only the operating-account one has. What a user will notice is the repeats disappearing, the full stop in place of the last comma, and the count on shortened lists. Code elsewhere that takes this text apart would notice too; that seems unlikely for a message meant for display, but it is worth a quick check. The comments about rows being repeated and about the cap also have to be brought into line.

Tests should pin down the no-match case giving an empty string, the three-row example giving two entries, and a 60-entry company giving 19 entries followed by the count of 41. I would add a case where exactly one entry is left out, for the singular, and one where many rows of a single entry precede a second entry, to prove the second now shows. Expected dates should be built with ToShortDateString, because their format and length depend on the machine's culture.

@@ -3,9 +3,11 @@
  * checking-account/cash entries. The constructor creates one CashEntidades context from
  * Login.ConexaoStringCash and adds four delegates to GerenciadorExclusao.RegrasExclusao. Each
  * delegate acts only on its own entity type and queries the entries that carry the item's code. It
- * returns a message listing those entries, or an empty string when the type does not match or
- * nothing is found. The rules are added only when an instance is constructed.
+ * returns a message listing those entries once each, with a count of the ones left out when the
+ * list is long, or an empty string when the type does not match or nothing is found. The rules are
+ * added only when an instance is constructed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Titanium;
 using Titanium.Utilitarios;
@@ -15,6 +17,40 @@
 {
     public class RegraExclusao : RegraExclusaoCreator
     {
+        // Once the message reaches this length no further entry is listed, only counted.
+        private const int LimiteMensagem = 400;
+
+        // Builds the text shared by all rules. The descriptions are enumerated only until the limit
+        // is reached, so a lazy sequence does no work for the entries that are left out.
+        private static string MontarMensagem(string cabecalho, int total, IEnumerable<string> descricoes)
+        {
+            if (total == 0)
+                return "";
+
+            string mensagem = cabecalho;
+            int listados = 0;
+
+            foreach (var descricao in descricoes)
+            {
+                if (listados > 0)
+                    mensagem += ",";
+
+                mensagem += descricao;
+                listados++;
+
+                // Checked after appending, so the last entry listed can overrun the limit.
+                if (mensagem.Length >= LimiteMensagem)
+                    break;
+            }
+
+            int restantes = total - listados;
+
+            if (restantes > 0)
+                mensagem += " e mais " + restantes.ToString() + (restantes == 1 ? " lançto" : " lançtos");
+
+            return mensagem + ".";
+        }
+
         public RegraExclusao()
         {
             {
@@ -34,36 +70,21 @@
 
                         Mensagem = "";
 
-                        // ToList loads every matching entry before the loop, so the 400-character
-                        // cap below shortens only the message, not the query.
+                        // ToList loads every matching entry, so the total is known even when the
+                        // message lists only some of them.
                         var Lancamentos = contexto.cash_conta_corrente.Where(p => p.codi_empresa == itemExitstente.codi_empresa).ToList();
 
-                        foreach(var lanco in Lancamentos)
-                        {
-                            // The heading is added only before the first entry, so it appears once
-                            // and is absent when no entries match.
-                            if (Mensagem == "")
-                            {
-                                Mensagem += "Empresa utilizada na Conta Corrente/Caixa.\nLançto:";
-                            }
-
-                            Mensagem += lanco.codi_conta_corrente.ToString() + " de " + lanco.data_movimento.Value.ToShortDateString() + ",";
-
-                            // The length is checked after appending, so the message can exceed 400
-                            // by up to one entry and ends with a trailing comma. For example, at
-                            // 395 characters, appending "1234 de " plus a date goes past 400 and
-                            // the loop stops.
-                            if (Mensagem.Length > 400)
-                                break;
-                        }
+                        Mensagem = MontarMensagem("Empresa utilizada na Conta Corrente/Caixa.\nLançto:",
+                            Lancamentos.Count,
+                            Lancamentos.Select(p => p.codi_conta_corrente.ToString() + " de " + p.data_movimento.Value.ToShortDateString()));
                     }
 
                     return Mensagem;
                 });
 
-                // Operating accounts are matched against cash_conta_corrente_rateio rows. Each row
-                // reports its codi_conta_corrente and takes the movement date from the related
-                // cash_conta_corrente.
+                // Operating accounts are matched against cash_conta_corrente_rateio rows. Rows that
+                // share a codi_conta_corrente are reported as one entry, which takes the movement
+                // date from the related cash_conta_corrente.
                 GerenciadorExclusao.RegrasExclusao.Add(itemAVerificar =>
                 {
                     string Mensagem = "";
@@ -76,20 +97,13 @@
 
                         var Lancamentos = contexto.cash_conta_corrente_rateio.Where(p => p.codi_conta_operacional == itemExistente.codi_conta_operacional).ToList();
 
-                        foreach (var lanco in Lancamentos)
-                        {
-                            if (Mensagem == "")
-                            {
-                                Mensagem += "Conta Operacional utilizada na Conta Corrente/Caixa.\n Lançto:";
-                            }
+                        // Several rows can share one codi_conta_corrente, so they are grouped and
+                        // each code is listed and counted once.
+                        var Agrupados = Lancamentos.GroupBy(p => p.codi_conta_corrente).ToList();
 
-                            // If several rows share one codi_conta_corrente, that code is listed
-                            // once per row.
-                            Mensagem += lanco.codi_conta_corrente.ToString() + " de " + lanco.cash_conta_corrente.data_movimento.Value.ToShortDateString() + ",";
-
-                            if (Mensagem.Length > 400)
-                                break;
-                        }
+                        Mensagem = MontarMensagem("Conta Operacional utilizada na Conta Corrente/Caixa.\n Lançto:",
+                            Agrupados.Count,
+                            Agrupados.Select(g => g.Key.ToString() + " de " + g.First().cash_conta_corrente.data_movimento.Value.ToShortDateString()));
                     }
 
                     return Mensagem;
@@ -108,18 +122,11 @@
 
                         var Lancamentos = contexto.cash_conta_corrente_rateio.Where(p => p.codi_centro_custo == itemCadastro.codi_centro_custo).ToList();
 
-                        foreach (var lanco in Lancamentos)
-                        {
-                            if (Mensagem == "")
-                            {
-                                Mensagem += "Centro de Custos utilizado na Conta Corrente/Caixa.\nLançto:";
-                            }
+                        var Agrupados = Lancamentos.GroupBy(p => p.codi_conta_corrente).ToList();
 
-                            Mensagem += lanco.codi_conta_corrente.ToString() + " de " + lanco.cash_conta_corrente.data_movimento.Value.ToShortDateString() + ",";
-
-                            if (Mensagem.Length > 400)
-                                break;
-                        }
+                        Mensagem = MontarMensagem("Centro de Custos utilizado na Conta Corrente/Caixa.\nLançto:",
+                            Agrupados.Count,
+                            Agrupados.Select(g => g.Key.ToString() + " de " + g.First().cash_conta_corrente.data_movimento.Value.ToShortDateString()));
                     }
 
                     return Mensagem;
@@ -139,18 +146,11 @@
 
                         var Lancamentos = contexto.cash_conta_corrente_rateio.Where(p => p.codi_veiculo_maquina == itemExistente.codi_veiculo_maquina).ToList();
 
-                        foreach (var lanco in Lancamentos)
-                        {
-                            if (Mensagem == "")
-                            {
-                                Mensagem += "Veículo/Máquina utilizado na Conta Corrente/Caixa.\nLançto:";
-                            }
+                        var Agrupados = Lancamentos.GroupBy(p => p.codi_conta_corrente).ToList();
 
-                            Mensagem += lanco.codi_conta_corrente.ToString() + " de " + lanco.cash_conta_corrente.data_movimento.Value.ToShortDateString() + ",";
-
-                            if (Mensagem.Length > 400)
-                                break;
-                        }
+                        Mensagem = MontarMensagem("Veículo/Máquina utilizado na Conta Corrente/Caixa.\nLançto:",
+                            Agrupados.Count,
+                            Agrupados.Select(g => g.Key.ToString() + " de " + g.First().cash_conta_corrente.data_movimento.Value.ToShortDateString()));
                     }
 
                     // Items of any other type fall through to this empty result.
